When the level-up display of a monster goes wrong, nothing says so. If the gained-exp counter cannot be set up, all that surfaces is a bare null reference, with no hint whether the clip, its number child or the attachment point was missing. A drop whose frame count is already past the end never stops, and does so silently. Please make these situations, including a skip with no counter present, leave a readable line on the console with the frame, exp and level values. A drop that overruns should be reported once, not every frame. Display behaviour and exceptions must stay as they are.

The set-up in Initialize is a chain of assumptions. It reads addedExp from m_pLevelupProfile, casts the created resource with "as MovieClip", looks up "ExpNam" in it, and finally casts the "exp_pos" child of m_mc to DisplayObjectContainer before calling addChild. Both casts turn a wrong or missing object into null without a word, so the failure appears one step later as a null reference that does not name the asset or the child. That is the first gap I want to close.

The second gap is in the drop. The stop in Control tests m_sCount == DROP_FRAME, and DROP_FRAME is 8. The count that satisfies it is exactly 8, reached on the eighth call from a count of 0. Once the count is above 8 the test cannot succeed again unless something sets the count back. A finished drop leaves the count at 8 at the moment it stops, so a caller that starts a second drop without resetting it probably falls straight into this. The result is a drop that never ends, with no trace of why.

Changing the test to "greater or equal" is tempting, but it would alter when the sound and the counter clip play, and it would hide the faulty count instead of exposing it. The need here is diagnosis, so I leave the comparison alone and report the overrun beside it. Likewise I do not return early from Initialize when something is missing: callers get the same null reference as today, only preceded by a line that explains it.

All reports should carry the same facts, so one small private method does the formatting: the frame count against DROP_FRAME, the gained exp, the start level and the level add. Several monsters are probably shown together, and the level values help tell them apart. I write through System.Console because it belongs to the standard library and is not compiled away by a missing build symbol, as the Trace and Debug calls can be. Where console output ends up on each target platform still has to be checked.

Take a drop that begins with m_sCount at 8. On the first call the count is 9 when it reaches the stop test; 9 == 8 is false, and so are 10, 11 and every later value. Under the present lines that passes in silence. With the new check, the first call writes a line containing "frame 9/8" and the following calls write nothing, because a flag remembers that the overrun is already reported. For a drop starting at 0 the count runs from 1 to 8, never exceeds 8, and produces no output.

Now take a gain of 120 where the counter resource does not come back as a MovieClip. Today _addExp is already 120 when the getChildByName call on the null _pExpAnime throws. The new lines first write that ExpNumMc did not load, with "exp +120", and then the same call throws. If the caller survives that and later skips the animation, the gain is still above zero while m_numericExp is null, so destruct fails as well; that case gets its own line before the call.

The flag needs care. I assign it from the current comparison on every moving frame, so a healthy frame clears it and a later overrun is reported afresh. skipAnimation also clears it, since it ends the drop by setting m_bMove to false, and a restart directly afterwards must not inherit the silence. Before profile and clip are set, the report in Initialize shows whatever gain is stored so far, normally 0, which is harmless.

A test should capture console output and pin down three things: a drop from 0 writes nothing, a drop from 8 writes exactly one line over several calls, and a skip after an overrun allows a new report. It should also confirm that a missing "exp_pos" child still ends in a null reference after its message. What MCNumeric does with a missing "ExpNam" child has to be checked separately; I only report it and pass the same value on.

@@ -36,6 +36,9 @@
 
 	int _addExp;
 
+	// True while the current overrun of the drop has already been reported.
+	private bool					_bOverrunLogged		= false;
+
 	public MonsterLevelupParam()
 	{
 		m_prevPt	= new AsPoint();
@@ -54,9 +57,22 @@
 	{
 		// Needs m_pLevelupProfile and m_mc set first; a gain of zero or less keeps the counter
 		// clip attached under "exp_pos" but hidden.
+		// The reports below only name the cause; the failing call still throws as usual.
+		if (m_pLevelupProfile == null || m_mc == null)
+		{
+			LogState("Initialize called before the level-up profile and clip were set");
+		}
 		_addExp = this.m_pLevelupProfile.addedExp;
 
 		_pExpAnime = ResourceManager.getInstance().createResource("ExpNumMc", "UserInterface/UI_ParadeMenu.swf") as MovieClip;
+		if (_pExpAnime == null)
+		{
+			LogState("ExpNumMc did not load as a MovieClip");
+		}
+		else if (_pExpAnime.getChildByName("ExpNam") == null)
+		{
+			LogState("ExpNumMc has no child ExpNam");
+		}
 		m_numericExp = new MCNumeric(_pExpAnime.getChildByName("ExpNam"));
 		m_numericExp.SetShowZero(2);
 		if (_addExp <= 0)
@@ -68,7 +84,20 @@
 			m_numericExp.SetNumeric(_addExp);
 		}
 
-		(m_mc.getChildByName("exp_pos") as DisplayObjectContainer).addChild(_pExpAnime);
+		DisplayObjectContainer expPos = m_mc.getChildByName("exp_pos") as DisplayObjectContainer;
+		if (expPos == null)
+		{
+			LogState("clip has no container exp_pos for the exp counter");
+		}
+		expPos.addChild(_pExpAnime);
+	}
+
+	private void	LogState(string message)
+	{
+		System.Console.WriteLine("MonsterLevelupParam: " + message
+			+ " (frame " + m_sCount + "/" + DROP_FRAME
+			+ ", exp +" + _addExp
+			+ ", level " + m_sStartLevel + " +" + m_sLevelAdd + ")");
 	}
 
 	public bool	IsMove()
@@ -98,7 +127,14 @@
 			m_mc.y	= Interpolate.GetF(0, DROP_FRAME, m_prevPt.y, m_nextPt.y, -(m_nextPt.y - m_prevPt.y) / (DROP_FRAME / 2.0f), m_sCount);
 
 			// The stop fires only when the counter equals DROP_FRAME exactly; from a count of 0
-			// that is the eighth call.
+			// that is the eighth call. A count already past it never stops, so report that once.
+			bool overrun = m_sCount > DROP_FRAME;
+			if (overrun && _bOverrunLogged == false)
+			{
+				LogState("drop ran past its last frame and will not stop");
+			}
+			_bOverrunLogged = overrun;
+
 			if (m_sCount == DROP_FRAME)
 			{
 				m_bMove = false;
@@ -117,8 +153,15 @@
 	{
 		m_bMove			= false;
 
+		_bOverrunLogged	= false;
+
 		if(_addExp > 0)
 		{
+			if (m_numericExp == null)
+			{
+				LogState("skipAnimation called without an exp counter");
+			}
+
 			// Recreates the counter on the same child clip and shows the final value with the
 			// "stay" label instead of "in".
 			m_numericExp.destruct();
